On ConstantValue, setting one typed value from code reassigns every output. Setting IntValue, for example, also pushes the float, bool and string values again and sets the null output back to null. Any binding on those other outputs probably gets notified, and dependent nodes re-run although nothing they depend on changed. Setting one of the four typed properties should update only the matching output. A full Refresh should still push everything. The goal is that changing one constant does not cause extra work or misleading change notifications on unrelated bindings.

ConstantValue exposes four typed inspector values and one output for each, plus an untyped output for null. Each of the four properties, IntValue, FloatValue, BoolValue and StringValue, has a setter that stores the new value in its serialized field and then calls Refresh. Refresh assigns all five outputs in a row: IntOutput, FloatOutput, BoolOutput and StringOutput get their fields, and nullOutput gets null. The comment above those lines says so outright: every Refresh pushes all typed values, whichever one was changed.

That is correct for Refresh, which exists to bring every output back in line with the serialized state. It is the wrong tool for a property setter, which changes one field only. Routing the setter through Refresh means one assignment in code becomes five output assignments. The Bindable type most likely raises its change event on each assignment to Value, and it probably does not first check whether the value differs. If so, every binding on the other outputs sees a change that never happened. The DebugLogNode in the same file shows how this plays out: it warns on each Refresh that its object has seen a binding change. Hooked to StringOutput, it would warn every time someone sets IntValue.

A concrete case: the node has been refreshed once with intValue 0, floatValue 0, boolValue false and stringValue "hello". Code then sets IntValue to 45. Today IntOutput becomes 45, FloatOutput is reassigned 0, BoolOutput false, StringOutput "hello", and nullOutput null. That is five pushes for a single change. With the fix, IntOutput becomes 45 and nothing else is touched. The same holds for the other three setters: setting StringValue to "bye" pushes StringOutput alone.

The fix is to have each setter store its field and then push only its own output, with the same assignment Refresh already uses for that output. The int setter does IntOutput.Value = intValue, the float setter FloatOutput.Value = floatValue, and so on. I keep the field assignment first and push from the field rather than from the incoming value, so the output always mirrors what is serialized, the same way Refresh does it. The one-line setters grow into small blocks, each with a short comment saying that only its own output is pushed.

I considered splitting Refresh into per-field helpers that the setters would call, but each helper would be a single assignment. The extra methods would only hide what is happening. I also considered skipping the push when the new value equals the old field. That goes wrong when the serialized field has been set in the inspector but Refresh has not yet run. For example, with stringValue "abc" still unpushed, setting StringValue to "abc" would be skipped and StringOutput would stay at its default. Comparing against the output's current value would avoid that, but it relies on reading Bindable.Value, which the file never does today. So the setters always push their own output, just nothing more.

Refresh itself does not change in behaviour. It still assigns all four typed outputs and sets nullOutput to null, which is what a full re-sync should do. Its comment does change: the current wording implies that changing one value goes through Refresh and pushes everything. The new comment says Refresh pushes every output at once, while the property setters push only their own. The comment about nullOutput being set to null on every refresh stays true as it stands.

The generic Constant<T> needs nothing. It has a single Output, so its Value setter calling Refresh pushes exactly one value, and the comment on that setter is accurate. The fix is confined to ConstantValue.

One edge case differs from today. If code sets one property before Refresh has ever run on the node, the old setter initialised all five outputs as a side effect, and the new one initialises only its own. For example, with stringValue "hi" from the inspector and no Refresh yet, setting IntValue to 5 used to leave StringOutput at "hi". Now it leaves it at whatever Bindable<string> starts with until Refresh runs. The binder most likely calls Refresh when it sets the node up, so in normal use the outputs are already in sync before code touches the setters. I still accept this difference on purpose, since an initial fill is Refresh's job.

Callers elsewhere set IntValue on ConstantValue instances, with values like 45 and 5. They still get IntOutput holding exactly that value immediately after the assignment, and the getters still return the stored field, so those uses compile and behave the same for the int output. The public names, the readonly output fields and the serialized field names all stay as they are, so saved scenes keep loading.

A test should set each of the four properties in turn and check that the matching output holds the new value. It should also subscribe to the other four outputs and assert that none of them fires, and that nullOutput in particular is not reassigned. A second test should call Refresh after changing several fields and confirm that all outputs, including nullOutput as null, are pushed in a single pass as before.

@@ -81,14 +81,22 @@
         /// </summary>
         public int IntValue {
             get { return intValue; }
-            set { intValue = value; Refresh(); }
+            set {
+                intValue = value;
+                // Only IntOutput is pushed; the other outputs keep their values and their bindings are not re-fired.
+                IntOutput.Value = intValue;
+            }
         }
         /// <summary>
         /// Setter for this value's inspector exposed value. Getter for this value's inspector exposed value.
         /// </summary>
         public float FloatValue {
             get { return floatValue; }
-            set { floatValue = value; Refresh(); }
+            set {
+                floatValue = value;
+                // Only FloatOutput is pushed; the other outputs keep their values and their bindings are not re-fired.
+                FloatOutput.Value = floatValue;
+            }
         }
 
         /// <summary>
@@ -96,7 +104,11 @@
         /// </summary>
         public bool BoolValue {
             get { return boolValue; }
-            set { boolValue = value; Refresh(); }
+            set {
+                boolValue = value;
+                // Only BoolOutput is pushed; the other outputs keep their values and their bindings are not re-fired.
+                BoolOutput.Value = boolValue;
+            }
         }
 
         /// <summary>
@@ -104,14 +116,20 @@
         /// </summary>
         public string StringValue {
             get { return stringValue; }
-            set { stringValue = value; Refresh(); }
+            set {
+                stringValue = value;
+                // Only StringOutput is pushed; the other outputs keep their values and their bindings are not re-fired.
+                StringOutput.Value = stringValue;
+            }
         }
 
         /// <summary>
         /// Refresh just re-assigns any relevant nodes.
         /// </summary>
         public override void Refresh() {
-            // Every Refresh pushes all typed values, whichever one was changed.
+            // Refresh pushes every output at once to re-sync them with the serialized values.
+            // The property setters push only their own output, so changing one value does not
+            // re-fire bindings on the others.
             IntOutput.Value = intValue;
             FloatOutput.Value = floatValue;
             BoolOutput.Value = boolValue;
